The main window handles the gateway connection loosely. While a connection attempt is running, the Connect command stays enabled, so a second click starts another attempt on the same communicator. Communication settings can also be opened mid-attempt. When the attempt finishes, the Connect and Disconnect buttons often keep their old state until the user next clicks or types. Closing the window leaves the gateway connected, and closing during an attempt lets the attempt finish against a window that is gone. The window should manage the connection's whole lifecycle cleanly, with a visible busy state while connecting.

The window wires its commands through a small `Bind` helper that turns a pair of delegates into a `CommandBinding`. Connect is enabled when `!communicator.IsConnected` and runs the `async void Connect`, which awaits `ConnectAsync` and shows a message box if it fails. Disconnect is enabled when `communicator.IsConnected` and calls `communicator.Disconnect` directly. CommunicationSettings is always enabled. Nothing in the window knows that an attempt is in progress. Nothing happens to the connection when the window closes.

The first gap follows from those conditions. While `ConnectAsync` is pending, `IsConnected` is probably still false. Take the ordinary start state: `IsConnected` false and no attempt running. Connect evaluates to true, the user clicks it, and the attempt begins. During the await, Connect still evaluates to `!false`, which is true. A second click therefore starts a second `ConnectAsync` on the same communicator. With the new flag `_connecting` set to true for the length of the attempt, Connect evaluates to `!_connecting && !IsConnected`, which is false && true, so it is false. The button greys out. Disconnect likewise evaluates to false during the attempt, so a half-open link cannot be torn down from under the awaiting code. CommunicationSettings becomes `!_connecting`, because changing port parameters in the middle of an attempt makes no sense.

I also add an early return in `Connect` itself when `_connecting` is set. The settings dialog fires `CustomCommands.Connect.Execute` at the main window after it closes. WPF's `CommandBinding` checks CanExecute before calling the handler, so that path is already filtered. The dialog is modal and cannot be opened during an attempt anyway. The guard just keeps the method safe on its own.

The second gap is a stock WPF behaviour. `CommandManager` re-queries CanExecute on input and focus changes, not when an awaited task completes. After `ConnectAsync` finishes, `IsConnected` turns true, but the buttons keep showing Connect enabled and Disconnect disabled until the mouse moves or a key is pressed. Calling `CommandManager.InvalidateRequerySuggested()` when the attempt ends fixes that. I call it once more when the attempt starts, so the buttons grey out at once rather than after the next input. Disconnect runs synchronously inside a command invocation, so its requery already happens, and I leave that handler as it is.

For the busy state I set the window's own `Cursor` to `Cursors.Wait` and clear it to null afterwards. I prefer this to `Mouse.OverrideCursor`, which would affect every window of the application, including dialogs. I considered a status text in the title. I rejected it because the window has no way to learn that a connection dropped on its own, so such a title could lie.

The order at the end of `Connect` matters. If the message box is shown inside the catch block, the wait cursor and the disabled commands stay in place while the user reads the error. So I capture the exception into a local and let the catch only record it. Then I clear `_connecting`, reset the cursor and request the requery, and only then show the message box with the same text, caption and icon as today. Every exception is still caught, so a failure cannot skip the reset. For example, with a port that cannot be opened, today the user sees the error while the window still looks idle and Connect stays enabled. After the change the user sees the same message with the normal cursor, and Connect is enabled again because `IsConnected` is false.

Closing is the third gap. I override `OnClosing` and call the base first, so any handler that already cancelled is respected. If an attempt is running, I cancel the close and show an information box asking the user to wait. Letting the window close would leave the continuation of `Connect` calling `MessageBox.Show(this, ...)` with a closed owner. It would also leave the attempt running with nobody to report to. Blocking is simpler than trying to abort `ConnectAsync`, which takes no cancellation token that I can rely on.

If the gateway is connected at close time, the window calls `communicator.Disconnect()`, so the link is released in an orderly way rather than left to process teardown. I wrap that call in a catch-all. A failing disconnect must not keep the user from closing the main window, and an exception thrown out of `OnClosing` would do exactly that. This is a deliberate, local exception to the otherwise unguarded Disconnect command, and a comment will say so. The override needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. The class summary gets a clause saying that closing the window ends the connection, since it currently describes only the command bindings.

Some things stay unchanged. The edit commands, the `Document` setter and the new-device button are untouched. The public command names are the same, so the settings dialog's call to Connect and the builder code that uses the main window as an owner still behave as before. The only caller-visible differences are the ones the task asks for: the disabled commands during an attempt, the wait cursor, the prompt buttons state, and the close behaviour.

A test should pin down several states. During a pending `ConnectAsync`, Connect, Disconnect and CommunicationSettings all report CanExecute false. After success, Connect is false and Disconnect is true without any simulated input. After a failure, Connect is true again and the message is shown with the normal cursor. Closing during an attempt is cancelled. Closing while connected calls `Disconnect` exactly once and still closes, even when `Disconnect` throws.

@@ -4,6 +4,7 @@
 using Nortaza.ViewModels;
 using Nortaza.Wpf;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// The start window. Document builds the views for a gateway document and joins them; the
-    /// window's command bindings connect, disconnect and edit the channels.
+    /// window's command bindings connect, disconnect and edit the channels. Closing the window
+    /// ends the gateway connection; it cannot be closed while a connection attempt is running.
     /// </summary>
     public partial class MainWindow : Window
     {
         private GatewayDocument _document;
         private RxChannelsVM rxChannelsVM;
         private RxChannelEditor editor;
+        private bool _connecting;
 
         public MainWindow()
         {
@@ -26,9 +29,10 @@
             Document = App.CurrentApp.Document;
 
             var communicator = App.CurrentApp.Communicator;
-            Bind(CustomCommands.Connect, () => !communicator.IsConnected, Connect);
-            Bind(CustomCommands.Disconnect, () => communicator.IsConnected, communicator.Disconnect);
-            Bind(CustomCommands.CommunicationSettings, () => true, () => new CommSettingWindow { Owner = this }.ShowDialog());
+            // While an attempt is running, neither a second connect nor a disconnect or a settings change is allowed.
+            Bind(CustomCommands.Connect, () => !_connecting && !communicator.IsConnected, Connect);
+            Bind(CustomCommands.Disconnect, () => !_connecting && communicator.IsConnected, communicator.Disconnect);
+            Bind(CustomCommands.CommunicationSettings, () => !_connecting, () => new CommSettingWindow { Owner = this }.ShowDialog());
             // The edit commands go to the channel list, which reads the shared selection.
             Bind(CustomCommands.Copy, () => rxChannelsVM.CanCopy, () => rxChannelsVM.Copy());
             Bind(CustomCommands.Cut, () => rxChannelsVM.CanCut, () => rxChannelsVM.Cut());
@@ -71,19 +75,62 @@
 
         private async void Connect()
         {
+            if (_connecting)
+                return;
+
+            _connecting = true;
+            Cursor = Cursors.Wait;
+            CommandManager.InvalidateRequerySuggested();
+
+            Exception error = null;
             try
             {
                 await App.CurrentApp.Communicator.ConnectAsync();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, App.CurrentApp.AboutProvider.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                error = ex;
             }
+
+            _connecting = false;
+            Cursor = null;
+            // The attempt ends without user input, so the command states are re-evaluated here.
+            CommandManager.InvalidateRequerySuggested();
+
+            if (error != null)
+                MessageBox.Show(this, error.Message, App.CurrentApp.AboutProvider.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ButtonUseNewDevice_Click(object sender, RoutedEventArgs e)
         {
             editor.UseNewDev(_document.Content, false);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (_connecting)
+            {
+                MessageBox.Show(this, "The connection to the gateway is still being established. Close the window when the attempt has finished.", App.CurrentApp.AboutProvider.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+                return;
+            }
+
+            var communicator = App.CurrentApp.Communicator;
+            if (communicator.IsConnected)
+            {
+                try
+                {
+                    communicator.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // A failed disconnect must not keep the window open; closing goes on.
+                }
+            }
+        }
     }
 }
